When a round ends, Pad still acts on player input. Pressing Escape over the end screen hides it, brings the driving controls back and freezes time. In sensor mode, tilting the device still steers. A throttle, boost or steer held at the moment of the crash stays applied. Once a round is over, the car should get no more input and the end screen should stay put.

The end of a round goes through crash(). It sets ended, stops the ontime tick, records score and money, saves, hides Menucontrol and shows Menuend. Nothing else in Pad checks ended afterwards. LateUpdate keeps running. When controltype is 2 it writes the tilt-derived value into horizontal every frame, so the car keeps being steered after the round is over. The pause check only asks for Escape and Ready. Ready became true one second after GO and is never cleared, so the key stays live after the round ends.

Escape after a round is clearly wrong. Menuend doubles as the pause panel, and the toggle flips it off and Menucontrol on. Time.timeScale was 1 and becomes 0. The player sees the driving buttons over a frozen scene with no end menu. A second Escape returns the end screen but leaves the car running. The held-input case comes from the same hiding of Menucontrol. If haut, boost or a direction is held when time reaches 0 or the car crashes, its panel is deactivated. The release event most likely never arrives, since the button is gone, so vertical, horizontal or boost keep their last values for the rest of the scene.

I am keying everything off ended, because it already marks exactly this state and crash() sets it once. In crash() I clear vertical, horizontal and boost right after ended is set. The car then stops receiving throttle from the moment the end screen appears. In LateUpdate the sensor assignment to horizontal also requires the round not to be ended, and so does the Escape pause. I considered clearing Ready in crash() instead, but Ready means "countdown done" and is set from the ready() coroutine. Overloading it would muddle two meanings, and ended already exists for this purpose. I also leave the crash() call in LateUpdate as it is; its own ended guard makes repeated calls harmless.

Some examples in sensor mode with fullTiltAngle 25. A tilt of 12.5 degrees after the round ends gives horizontal 0.5 every frame today. With the change, horizontal stays at the 0 that crash() set. Escape on the end screen today leaves Menuend inactive, Menucontrol active and Time.timeScale 0. With the change nothing toggles. Holding haut when ontime takes time to 0 leaves vertical at 1 today, probably for good. With the change it is 0 as soon as crash() runs. Before the round ends nothing differs: pausing, tilt steering and button input behave as now. The next and back buttons still reset Time.timeScale to 1 before loading, so the rare case of a round ending while paused can still be left.

Tests should check three things after pad.crash(): vertical, horizontal and boost read 0, 0 and false even if a press set them just before, and a later LateUpdate in sensor mode leaves horizontal at 0. Escape after the end should also leave Menuend active and Time.timeScale unchanged. The existing round tests check that crash shows Menuend and that button presses map to the expected inputs before the end, so they should still hold. I need to update the pause comment in LateUpdate to say the pause only works while the round is running.

@@ -568,6 +568,12 @@
 			return;
 		}
 		ended = true;
+		// Menucontrol is hidden below, so a button held at this moment probably never reports its
+		// release. The inputs are cleared here so the car does not keep its last throttle, boost
+		// or steering for the rest of the scene.
+		vertical = 0;
+		horizontal = 0;
+		boost = false;
 		CancelInvoke("ontime");
 		// Only a better score replaces the stored best for inlevel, but the full round score is
 		// always added to money. A best of 3000 and a score of 2500 keep 3000 and add 2500.
@@ -633,7 +639,8 @@
 		// InverseLerp clamps to 0..1 and the result is mapped to -1..1. With fullTiltAngle 25, a
 		// tilt of 12.5 gives 0.5, a tilt of 0 gives 0 and a tilt of 40 gives 1.
 		float horizontalAnalogue = Mathf.InverseLerp(-fullTiltAngle, fullTiltAngle, inputTiltAngle) * 2 - 1;
-		if (GameManager.controltype == 2) {
+		// Tilt steers only while the round runs; after crash() horizontal stays at 0.
+		if (GameManager.controltype == 2 && !ended) {
 			horizontal = horizontalAnalogue;
 		}
 
@@ -648,10 +655,11 @@
 			vehicule = GameObject.Find("Car").GetComponent("VehicleParent") as VehicleParent;
 		}
 
-		// Pause applies only outside the three menu scenes. Menuend doubles as the pause panel,
-		// and timeScale toggles, with any value other than 1 set back to 1.
+		// Pause applies only outside the three menu scenes and only while the round runs, so
+		// Escape cannot hide the end menu once crash() has shown it. Menuend doubles as the pause
+		// panel, and timeScale toggles, with any value other than 1 set back to 1.
 		if (Application.loadedLevelName != "Menu" && Application.loadedLevelName != "CarSelect" && Application.loadedLevelName != "LevelSelect") {
-			if (Input.GetKeyDown(KeyCode.Escape) && Ready) {
+			if (Input.GetKeyDown(KeyCode.Escape) && Ready && !ended) {
 				Debug.Log("pause");
 				Menuend.SetActive(!Menuend.activeSelf);
 				Menucontrol.SetActive(!Menucontrol.activeSelf);
